A label placement that has been stored can only be updated, never dropped, so labels of points that no longer exist stay in the setup for good. Let callers discard the stored placement for a given point id and learn whether there was one.

The label store is eight parallel lists, where index i describes the same label in each. The code at the end of AddReq overwrites the entry at idx, and the comment on the fields speaks only of adding and updating. So an id that has entered the store has no way out of it short of rebuilding everything. Once a point is gone, its position, text and pointer flag still sit there, and saving probably writes them out again.

I want a removal that sits beside AddReq and follows its naming, DelReq, taking the id that callers already use. Exposing the lists, or a removal by index, would push the alignment rule onto callers, and blanking an entry's values would still leave its id in the store. DelReq calls RemoveAt on all eight lists for the same index. lstObjectId is declared right after lstId but is not one of the eight; it appears to belong to the per-object settings, so I leave it alone. The field comment should name removal too, since it states the rule that keeps the lists aligned.

Duplicates are the case to watch. The lookup below AddReq returns X of the last entry with an id, which implies that an id can occur more than once. Removing only the last match would bring an older placement back to life, so I remove every match, walking from the end so that RemoveAt does not shift indexes still to be visited. With stored ids 5, 7, 5, nothing today can take 5 out; DelReq(5) leaves only 7 and returns true. DelReq(9) on the same store changes nothing and returns false, which tells a caller that there is no need to save.

Existing calls are unaffected, because the method is new and AddReq keeps its body. ctrlMap holds a public LabelSetup field, LSetup, so the removal is reachable from there. The change is in memory only. If the point is still in the layer, the next save probably stores it again, and the method's comment should say so. A test should pin down the duplicate case, the unknown id, and that the neighbouring label keeps its own coordinates and text after a removal.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Label entries: lstId through lstText are parallel lists, so index i in each of the eight
-        /// describes the same label. Every add or update in AddReq and the loaders touches all
-        /// eight together to keep them aligned.
+        /// describes the same label. Every add or update in AddReq and the loaders, and every
+        /// removal in DelReq, touches all eight together to keep them aligned.
         /// </summary>
         private List<int> lstId = null;
         private List<int> lstObjectId = null;
@@ -251,6 +251,29 @@
                 lstPointer[idx] = point.Label.Pointer;
                 lstText[idx] = point.Label.Text;
             }
+        }
+
+        /// <summary>
+        /// Removes every label entry with this id and returns whether there was one. Only memory
+        /// changes; Save adds the label again if its layer still holds a point with this id.
+        /// </summary>
+        public bool DelReq(int Id)
+        {
+            bool Fnd = false;
+            for (int i = lstId.Count - 1; i >= 0; i--)
+            {
+                if (lstId[i] != Id) continue;
+                lstId.RemoveAt(i);
+                lstX.RemoveAt(i);
+                lstY.RemoveAt(i);
+                lstbX.RemoveAt(i);
+                lstbY.RemoveAt(i);
+                lstTypePoint.RemoveAt(i);
+                lstPointer.RemoveAt(i);
+                lstText.RemoveAt(i);
+                Fnd = true;
+            }
+            return Fnd;
         }
 
         /// <summary>
